Several Facebook and Parse failure paths in the social manager are misreported or break the highscore flow. Sharing a score always logs success, even when Facebook returns an error. A cancelled Parse task is treated as a successful login or query. A friend list response that cannot be read throws inside the callback. The last two can leave the friends highscore retrieval locked, so every later request is silently ignored. Failures should be logged as failures, and callers should get the normal failure result. A bad download should not wipe out the friends cached from the last good one.

The two feed helpers, SendFeedScore and SendFeedScoreTo, pass FB.Feed a callback that ignores the FBResult it receives. It logs "Score shared correctly!" every time. When Facebook rejects the post and result.Error is set, say to "some error", the log still claims success. SendInvite already shows the pattern to follow: check result.Error and log it otherwise. I want the same for both feed callbacks. The message in SendFeedScoreTo should also include the target fbId, since a post to a friend's wall is the one most likely to be refused.

The Parse continuations are the more serious problem. In LoginParse the continuation first checks task.IsFaulted and then task.IsCompleted. A cancelled task is not faulted, but IsCompleted is true for any finished task, cancelled ones included. So a cancelled LogInAsync takes the success branch. It logs "Parse login completed!", calls UpdateFacebookIdToParseUser on whatever ParseUser.CurrentUser happens to be, and reports SocialResult.Success. The caller then proceeds as if logged in. I plan to add an explicit IsCanceled branch ahead of the IsCompleted one. It queues onCompletion(SocialResult.Error) through Loom, like the faulted branch does. I considered mapping it to CancelledByUser. But a cancelled Parse task is not something the user did, and the login flow already uses CancelledByUser only for the case where Facebook login was declined. Error is the honest result.

RetrieveParseFriendsHighscores has the same IsFaulted/IsCompleted split, with a worse outcome. A cancelled FindAsync reaches the success block. That block runs on the main thread, resets _userBestScore and then iterates t.Result. For a cancelled task, reading Result throws. The throw happens before the line that clears _retrievingHighscores, so the flag stays true for the rest of the session. From then on, GetFacebookFriendsHighscores logs its "already running" message and returns without calling onCompletion or raising OnHighscoresRetrieved. The header comment on that method already says every exit of the chain must clear the flag, and this exit does not. I am folding cancellation into the existing failure branch by testing IsFaulted or IsCanceled. That branch already clears the flag and reports (false, null) to both the callback and the event. PrintParseException must only run when the task is faulted, because t.Exception is null for a cancelled task and the foreach inside it would throw. The cancelled case gets its own log line instead.

RetrieveFacebookFriends has a quieter version of the same hazard. Inside the FB.API callback it parses result.Text with JSON.Parse, casts response["data"] to JSONArray, clears _allFbFriends and adds each friend keyed by id. If the text is not the expected shape, the parse or the cast throws. If Facebook ever lists the same id twice, Dictionary.Add throws an ArgumentException. Any of these escapes the callback. The failure branch with its flag reset and (false, null) callbacks is never reached, so the manager is locked exactly as in the cancelled-query case. The cache is also damaged when Add throws: Clear has already run, so _allFbFriends holds only the friends added before the failure.

For that method I want to parse into a local dictionary inside a try block. Only on success should it become _allFbFriends. On any exception, it should log the message, clear _retrievingHighscores, queue the same (false, null) notifications the existing error branch uses, and return. Building the list off to the side matters. _friendScores from an earlier successful download may still be cached, and GetBeatenFriend indexes _allFbFriends directly with the fbId of a cached score. A half-emptied dictionary would turn a failed refresh into a KeyNotFoundException in the game-over flow. Replacing the field reference, rather than clearing and refilling it, keeps the old friends intact until a complete new set exists. The later RetrieveCurrentUser callback still adds _currentUser to whichever dictionary is current, so the user's own entry ends up in the new one just as it did before.

I considered catching exceptions inside the Loom-queued success block of the highscore query instead. That would only mask the cancelled-task case and leave the friend-list parsing unguarded. Handling each failure where it arises keeps the existing failure branches as the single place that reports errors and unlocks the retrieval.

Here is one example. A forced redownload triggered by SaveScore, through UpdateScore, receives a friend list where one id appears twice. Today the Add throws, the flag stays set, and every later request for highscores returns with nothing. With the guard in place, the log shows "Error reading Facebook friend list" with the exception message. OnHighscoresRetrieved fires with (false, null, 0), the flag is cleared, and the next call retries normally. GetBeatenFriend and GetFriendForFacebookId keep answering from the previous friends.

A second example is a cancelled highscore query. Today it throws on the main thread and locks the retrieval. Now it logs "Friends highscore query was cancelled" and reports failure. _friendScores and _userBestScore keep their previous values, because only the success block touches them.

None of this changes the public surface. ShareScore, LoginParse, GetFacebookFriendsHighscores, SaveScore and GetBeatenFriend keep their signatures. Success paths run exactly as before. The existing rules around beaten friends and saved scores are untouched. A test should pin down three things. After a friend-list response that cannot be read, a second GetFacebookFriendsHighscores call still reaches its callback. A cancelled login yields SocialResult.Error rather than Success. A failed refresh leaves the earlier friends resolvable through GetFriendForFacebookId.

@@ -249,7 +249,14 @@
 			reference: "ShareScore",
 			properties: null,
 			callback: delegate (FBResult result) {
-				Debug.Log("Score shared correctly!");	
+				if(result.Error == null)
+				{
+					Debug.Log("Score shared correctly!");
+				}
+				else
+				{
+					Debug.Log("Error sharing score, error = " + result.Error);
+				}
 		    }
 		);
 	}
@@ -273,7 +280,14 @@
 			mediaSource: string.Empty,
 			properties: null,
 			callback: delegate (FBResult result) {
-				Debug.Log("Score shared correctly!");	
+				if(result.Error == null)
+				{
+					Debug.Log("Score shared correctly!");
+				}
+				else
+				{
+					Debug.Log("Error sharing score with " + fbId + ", error = " + result.Error);
+				}
 		    }
 		);
 	}
@@ -305,6 +319,16 @@
 							onCompletion(SocialResult.Error);
 						});
 					} 
+					else if (task.IsCanceled)
+					{
+						Debug.Log("Parse login was cancelled");
+						
+						// A cancelled task is also completed, so it must be rejected before the success branch
+						Loom.QueueOnMainThread(() =>
+			            {
+							onCompletion(SocialResult.Error);
+						});
+					}
 					else if (task.IsCompleted) 
 					{
 						Debug.Log("Parse login completed!");
@@ -592,16 +616,40 @@
 			{
 				Debug.Log("Friends retrieved correctly!");
 			
-				// Retrieve friends and store locally
-				JSONNode response = JSON.Parse(result.Text);
-				JSONArray friendList = (JSONArray)response["data"];
+				// Read the whole list before touching the cache, so a malformed response keeps
+				// the friends from the last successful download
+				Dictionary<string, Friend> friends = new Dictionary<string, Friend>();
+				try
+				{
+					// Retrieve friends and store locally
+					JSONNode response = JSON.Parse(result.Text);
+					JSONArray friendList = (JSONArray)response["data"];
+					
+					foreach(JSONNode jsonFriend in friendList)
+					{
+						friends.Add(jsonFriend["id"], new Friend(jsonFriend["id"], jsonFriend["name"], jsonFriend["first_name"], jsonFriend["gender"], jsonFriend["picture"]["data"]["url"], jsonFriend["installed"] != null));
+					}
+				}
+				catch(Exception e)
+				{
+					Debug.Log("Error reading Facebook friend list, error = " + e.Message);
+					
+					// Unlock retrieving thread
+					_retrievingHighscores = false;
+					
+					Loom.QueueOnMainThread(() =>
+		            {
+						if(onCompletion != null)
+							onCompletion(false, null);
+						
+						if(OnHighscoresRetrieved != null)
+							OnHighscoresRetrieved(false, null, 0);
+					});
+					return;
+				}
 				
 				// Store into a dictionary for easy access
-				_allFbFriends.Clear();
-				foreach(JSONNode jsonFriend in friendList)
-				{
-					_allFbFriends.Add(jsonFriend["id"], new Friend(jsonFriend["id"], jsonFriend["name"], jsonFriend["first_name"], jsonFriend["gender"], jsonFriend["picture"]["data"]["url"], jsonFriend["installed"] != null));
-				}
+				_allFbFriends = friends;
 				
 				// Get also current user info and download user highscores
 				RetrieveCurrentUser((success, myself) => {
@@ -662,9 +710,12 @@
 		// can read fbId.
 		query.Include("user")
 			 .FindAsync().ContinueWith(t => {
-				if (t.IsFaulted) 
-				{
-					PrintParseException(t.Exception);
+				if (t.IsFaulted || t.IsCanceled) 
+				{
+					if (t.IsFaulted)
+						PrintParseException(t.Exception);
+					else
+						Debug.Log("Friends highscore query was cancelled");
 					
 					// Unlock retrieving thread
 					_retrievingHighscores = false;
